The query behind the trust-held goods list repeats itself. The shipped sum is written out twice, once for Sevkedilen and again inside Kalan, and the account and the material are each looked up twice, for code and name. If one copy is changed and the other is not, the columns disagree. Each should be stated once, with columns, values and row order unchanged.

The projection that fills the grid writes the same subqueries more than once. Sevkedilen sums AnaMiktari over the BelgeDetaylari rows whose EmanetSevkId equals k.ID, and Kalan repeats that whole expression in order to subtract it from k.AnaMiktari ?? 0. CariKodu and CariAdi both search Cariler with the same condition and differ only in the selected field, and MalzemeKodu and MalzemeAdi do the same with Malzemeler. The risk is greatest for the sum: if someone later narrows which lines count as shipped and changes only one copy, Kalan silently stops being Miktar minus Sevkedilen.

I use let clauses in the query for cari, malzeme, miktar and sevkedilen, and have the columns read from them. Computing Kalan after the rows are loaded would also remove the repetition, but it would need a second projection or work on the finished table, while the query already delivers every column in one step. A helper method called inside the projection is no option either, because LINQ to Entities cannot translate an arbitrary C# method to SQL. BelgeNo uses its lookup only once, so it stays inline. The let clauses come before the orderby, so sorting by k.Tarih and k.ID is still applied last before the select. I make no claim about speed, since the provider decides how often the subquery appears in the generated SQL.

For a line with AnaMiktari 100 and two shipments of 30 and 25, the present lines give Miktar 100, Sevkedilen 55 and Kalan 45, with the 55 coming from two separately written sums. With the let clauses the three values are the same, but Kalan is miktar - sevkedilen and uses the very expression that is displayed. For a line whose AnaMiktari is null and which has no shipments, both forms give 0 in all three columns, because I keep the ?? 0 and the DefaultIfEmpty(0) before Sum.

The delicate case is a line without a matching account or material. Today each lookup ends in FirstOrDefault on a single field, so the column is null. With cari as a small anonymous object, cari.Kodu would throw in ordinary in-memory code when nothing matches. Here it is part of a database query, where a member of a missing row translates to null, so both columns stay null. This holds only as long as the expression runs in the database, and the comment above the query should therefore say so.

The names and order of the result columns must not move, because the grid's columns are probably bound by name. The callers only set gelencariıd or gelenmalzemeid, which feed the filters on satirlar, so nothing changes for them. A test against a real database should pin down a line with several shipments, a line with none, a null AnaMiktari, and a line whose account or material does not exist. It should also compare the column order and the row order with today's result.

@@ -54,9 +54,25 @@
                 {
                     satirlar = satirlar.Where(k => k.MalzemeId == gelenmalzemeid);
                 }
-                // The lookups are subqueries inside one database query; a missing document,
-                // account or material gives null for that column.
+                // The lookups are subqueries inside one database query. The account, the material
+                // and the quantities serve two columns each, so they are stated once up front.
+                // A missing document, account or material gives null for its columns; this relies
+                // on the database evaluating cari and malzeme, not on objects in memory.
                 var liste = from k in satirlar
+                            let cari = erp.Cariler
+                                .Where(c => c.CariId == k.CariHesapId)
+                                .Select(c => new { c.Kodu, c.Adi })
+                                .FirstOrDefault()
+                            let malzeme = erp.Malzemeler
+                                .Where(m => m.MalzemeId == k.MalzemeId)
+                                .Select(m => new { m.Kodu, m.Adi })
+                                .FirstOrDefault()
+                            let miktar = k.AnaMiktari ?? 0
+                            let sevkedilen = erp.BelgeDetaylari
+                                .Where(s => s.EmanetSevkId == k.ID)
+                                .Select(s => s.AnaMiktari ?? 0)
+                                .DefaultIfEmpty(0)
+                                .Sum()
                             orderby k.Tarih, k.ID
                             select new
                             {
@@ -64,14 +80,14 @@
                                 k.Tarih,
                                 BelgeNo = erp.Belgeler.Where(b => b.BelgeId == k.BelgeId).Select(b => b.No).FirstOrDefault(),
                                 k.CariHesapId,
-                                CariKodu = erp.Cariler.Where(c => c.CariId == k.CariHesapId).Select(c => c.Kodu).FirstOrDefault(),
-                                CariAdi = erp.Cariler.Where(c => c.CariId == k.CariHesapId).Select(c => c.Adi).FirstOrDefault(),
-                                MalzemeKodu = erp.Malzemeler.Where(m => m.MalzemeId == k.MalzemeId).Select(m => m.Kodu).FirstOrDefault(),
-                                MalzemeAdi = erp.Malzemeler.Where(m => m.MalzemeId == k.MalzemeId).Select(m => m.Adi).FirstOrDefault(),
+                                CariKodu = cari.Kodu,
+                                CariAdi = cari.Adi,
+                                MalzemeKodu = malzeme.Kodu,
+                                MalzemeAdi = malzeme.Adi,
                                 k.AmbarKodu,
-                                Miktar = k.AnaMiktari ?? 0,
-                                Sevkedilen = erp.BelgeDetaylari.Where(s => s.EmanetSevkId == k.ID).Select(s => s.AnaMiktari ?? 0).DefaultIfEmpty(0).Sum(),
-                                Kalan = (k.AnaMiktari ?? 0) - erp.BelgeDetaylari.Where(s => s.EmanetSevkId == k.ID).Select(s => s.AnaMiktari ?? 0).DefaultIfEmpty(0).Sum(),
+                                Miktar = miktar,
+                                Sevkedilen = sevkedilen,
+                                Kalan = miktar - sevkedilen,
                                 k.Brm,
                                 k.EmanetStoktanDusulsun,
                             };
